The two filtered last-price reads, one by product, tafsil and document type, the other by order GUID and document type, each carry their own copy of the same read: obtain the context, query, return null when nothing matches, map the rows. Only the condition differs. Anyone who changes how such a read behaves has to do it twice, and a missed copy would make the two drift apart. We want that read to exist once, with each overload stating only its own condition. Signatures, results, including null for no match, and exceptions must stay as they are.

The two overloads of GetAllAsync that take GUIDs and a Document do one job with two conditions. Each asks _DbContext for a context by tranName, casts it to Acc_ModelContext, filters context.LastPrice, calls ToList, and gives back null when the list is empty. The order overload then maps what it found through MapFromDatabase.MapListAsync. Only the lambda inside Where really differs: one compares PrdGuid, TafsilGuid and AsType, the other compares AsGuid and AsType.

What surrounds the condition is the part that needs care. The order overload rethrows ThreadAbortException and OperationCanceledException, turns two provider messages into OperationCanceledException, logs everything else, and disposes the context only when tranName is empty. Those rules are easy to get subtly wrong, and keeping them in two bodies means a later correction to one can leave the other behind. Nothing is wrong with the results today; the weakness is in maintenance.

The remedy is a private method, GetMatchingAsync, that takes the condition as a parameter and owns everything else. I keep the body of the product overload in place and put the new signature above it, so the product overload becomes a single forwarding expression, and the order overload becomes another. The tail of the body I keep, from the mapping call down through its catch and finally blocks, has to be compared with the order overload's tail before the second one goes, because the whole idea rests on the two being equivalent.

The type of the parameter matters more than anything else here. It has to be Expression<Func<Entities.LastPrice, bool>> and not a plain Func. With an expression, Where binds to the queryable version and Entity Framework can translate the condition into SQL. With a delegate it would bind to the enumerable version, which compiles just as well and returns the same rows, but pulls the whole table into memory first. That mistake would pass any check that looks only at results, so I leave a short comment at the query. The type needs System.Linq.Expressions, hence the extra using directive.

I consider a smaller step, extracting only the test on the two message texts, since that condition is repeated too. It would shorten each catch block but leave the context handling, the null rule and the mapping call duplicated in these two reads, which is the larger share. I also consider making one overload call the other, but neither condition is a special case of the other, so that would need optional GUIDs and a more awkward query. Passing the condition in is the simplest form that keeps both public signatures intact.

Take a table with three rows for document type A: row 1 has product P1, tafsil T1 and order O1; row 2 has P1, T2 and O1; row 3 has P2, T1 and O2. Asking for P1, T1 and A matches row 1 only under the present lambda. Under the new code the same three comparisons arrive as filter, so it is still row 1 only. Asking for O1 and A gives rows 1 and 2 under the present lambda and rows 1 and 2 through filter.

An order GUID O9 that no row carries is the other case worth following. At present dbItems is an empty list, Any() is false, and the order overload returns null rather than an empty sequence. In the shared read the same test on dbItems follows the query, so O9 still gives null. Callers probably depend on telling the two apart or on checking for null, and I have no reason to disturb that, so the summary on the new method states it.

The two public methods lose their async modifier because they only hand back the task from GetMatchingAsync. That modifier is not part of the signature, so an interface implementation or a caller does not notice. The shared method is itself async, so a failure while fetching the context still surfaces through the returned task and not as a direct throw from the overload. The lambdas capture the method's parameters just as they do now, so their values still reach the query in the same way.

One comment goes stale as a consequence. The database-to-business MapListAsync says it is used by the GetAllAsync overloads, and after this the filtered ones reach it only by way of GetMatchingAsync. I reword it so that someone tracing the mapping finds the right method. The summaries above the two overloads describe which rows come back, and those remain accurate without any rewording.

A test should pin the three-row example for both overloads, together with a row that has the right GUIDs but a different document type, which must stay out of both results. It should also pin null for O9 and for a product and tafsil pair without a row. For the context, one call with an empty tranName should leave it disposed and one with a name should leave it usable. If the test setup can capture the SQL, asserting that the condition appears there guards against someone loosening the expression to a delegate.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Business;
@@ -398,17 +399,26 @@
         /// <summary>
         /// Returns the rows that match product, tafsil and document type together.
         /// </summary>
-        public async Task<IEnumerable<EntityCache.Business.LastPriceBusiness>> GetAllAsync(Guid productGuid, Guid tafsilGuid,
+        public Task<IEnumerable<EntityCache.Business.LastPriceBusiness>> GetAllAsync(Guid productGuid, Guid tafsilGuid,
             Document asType, CancellationToken token,
-            string tranName)
+            string tranName) =>
+            GetMatchingAsync(q => q.PrdGuid == productGuid && q.TafsilGuid == tafsilGuid && q.AsType == asType,
+                token, tranName);
+
+        /// <summary>
+        /// The read shared by the two filtered GetAllAsync overloads; returns null when no row
+        /// matches, otherwise the rows mapped with the current ContextGuid.
+        /// </summary>
+        private async Task<IEnumerable<EntityCache.Business.LastPriceBusiness>> GetMatchingAsync(
+            Expression<Func<Entities.LastPrice, bool>> filter, CancellationToken token, string tranName)
         {
             var _context = await _DbContext.GetContextAsync(tranName).ConfigureAwait(false);
             var context = (Acc_ModelContext)_context;
             try
             {
-                var dbItems = context.LastPrice.Where(q => q.PrdGuid == productGuid &&
-                                                           q.TafsilGuid == tafsilGuid && q.AsType == asType)
-                    .ToList();
+                // The filter must stay an expression: a plain delegate would load the whole table
+                // and filter it in memory.
+                var dbItems = context.LastPrice.Where(filter).ToList();
                 // Returns null when nothing matches, just like GetAllNotSentAsync.
                 return dbItems == null || !dbItems.Any()
                     ? null
@@ -440,45 +450,10 @@
         /// Returns the rows whose AsGuid equals the given order GUID and whose AsType equals the
         /// given document type.
         /// </summary>
-        public async Task<IEnumerable<EntityCache.Business.LastPriceBusiness>> GetAllAsync(Guid orderGuid, Document asType,
+        public Task<IEnumerable<EntityCache.Business.LastPriceBusiness>> GetAllAsync(Guid orderGuid, Document asType,
             CancellationToken token,
-            string tranName)
-        {
-            var _context =
-                await _DbContext.GetContextAsync(tranName).ConfigureAwait(false);
-            var context = (Acc_ModelContext)_context;
-            try
-            {
-                var dbItems = context.LastPrice.Where(q => q.AsGuid == orderGuid &&
-                                                           q.AsType == asType)
-                    .ToList();
-                // Returns null when nothing matches; otherwise the rows are mapped with the
-                // current ContextGuid.
-                return dbItems == null || !dbItems.Any()
-                    ? null
-                    : await MapFromDatabase.MapListAsync(ContextGuid,dbItems, null, tranName, token).ConfigureAwait(false);
-            }
-            catch (ThreadAbortException)
-            {
-                throw;
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Operation cancelled by user.") ||
-                    ex.Message.Contains("Invalid operation. The connection is closed."))
-                    throw new OperationCanceledException();
-                WebErrorLog.Instance.StartLog(ex);
-                throw;
-            }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName)) await context.DisposeAsync().ConfigureAwait(false);
-            }
-        }
+            string tranName) =>
+            GetMatchingAsync(q => q.AsGuid == orderGuid && q.AsType == asType, token, tranName);
 
         /// <summary>
         /// Copies the same sixteen fields in each direction; the business side also receives the
@@ -612,7 +587,7 @@
                 List<EntityCache.Business.LastPriceBusiness> destination = null, string tranName = "", CancellationToken token = default)
             {
                 // The same delegation for the database-to-business direction, used by the
-                // GetAllAsync overloads.
+                // unfiltered GetAllAsync and by GetMatchingAsync.
                 return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
             }
         }
